On a region with a 12-hour clock, the lock screen time reads the same in the morning and in the evening, so 9:05 could be either. Callers should be able to ask for AM or PM with the time, placed on the side of the hour where the region puts it. Anyone who does not ask, and every 24-hour region, must keep today's text.

Time looks at the region's short time pattern and, when it has an h and no H, takes the hour modulo 12 and returns only the hour and minutes. The comment there says outright that no AM or PM is written, so this is a choice and not an accident, but it leaves a caller with no way to get the missing half of the day. With the pattern "h:mm tt", 09:05 and 21:05 both come out as "9:05", and 00:30 and 12:30 both come out as "12:30".

I make it an opt-in argument at the end of Time, false by default. The lock painter calls Time with only the moment, and so does the mini shell, so both keep the text they have now. That matters because a large clock line is probably laid out for a short string, and a longer one should arrive only when the drawing side is ready for it. It also means that the lock screen itself does not change until its painter asks for the marker.

The simplest alternative is to hand the region's whole short time pattern to DateTime formatting. That would bring in the region's own separators and its own designator text, which may be empty or in another script, while this method builds its string with a plain colon. I write AM and PM in English, matching the day and month names of the date line. What I do take from the region is the position, since some patterns put the marker ahead of the hour. A small public helper compares where t and h stand in the pattern, so the ordering can be checked apart from the string building.

For 21:05 with the marker requested, "h:mm tt" gives "9:05 PM" and "tt h:mm" gives "PM 9:05"; without the request both still give "9:05". The choice between the two words has to use the original hour, not the reduced one, because midnight and noon both reduce to 0 and show as 12. Testing when.Hour against 12 gives "12:30 AM" for 00:30 and "12:30 PM" for 12:30. A 12-hour pattern with no t at all, which a user can set up, still gets the marker after the time: the caller asked for it, and that pattern is as ambiguous as any other. A pattern with H never enters this branch, so the request has no effect there and 21:05 stays "21:05".

Tests should pin the default output for a 12-hour region, both marker positions, the midnight and noon pair, a 12-hour pattern lacking t, and a 24-hour region with the marker requested. Setting ShortTimePattern on a cloned culture is safer than relying on a named region, because the patterns come from the machine's culture data and can differ between systems. The comment that denies any AM or PM also has to go, since it is no longer true in every case.

@@ -28,18 +28,25 @@
     /// One time as hours, a colon and the minutes, with no seconds. The
     /// region's short time pattern decides the spelling: a 12-hour pattern
     /// writes a 12-hour clock, a pattern with <c>HH</c> pads the hour with a
-    /// zero, and one bare hour gets no zero.
+    /// zero, and one bare hour gets no zero. With <paramref name="marker"/> a
+    /// 12-hour clock also says AM or PM, in English like the date's day and
+    /// month names and on the region's side of the hour; a 24-hour clock
+    /// never does.
     /// </summary>
-    public static string Time(DateTime when, CultureInfo? region = null)
+    public static string Time(DateTime when, CultureInfo? region = null, bool marker = false)
     {
         region ??= CultureInfo.CurrentCulture;
         var hm = region.DateTimeFormat.ShortTimePattern;
         // Only a pattern with h and no H counts as 12-hour; hour 0 and hour 12 both show as 12,
-        // and no AM or PM is written.
+        // and only the marker tells them apart.
         if (hm.Contains('h') && !hm.Contains('H'))
         {
             var h = when.Hour % 12;
-            return $"{(h == 0 ? 12 : h)}:{when.Minute:00}";
+            var clock = $"{(h == 0 ? 12 : h)}:{when.Minute:00}";
+            if (!marker)
+                return clock;
+            var half = when.Hour < 12 ? "AM" : "PM";
+            return MarkerFirst(region) ? $"{half} {clock}" : $"{clock} {half}";
         }
         // "HH" writes 09:05; a single H writes 9:05.
         return hm.Contains("HH") ? $"{when.Hour:00}:{when.Minute:00}" : $"{when.Hour}:{when.Minute:00}";
@@ -58,6 +65,19 @@
         return m >= 0 && d >= 0 && m < d;
     }
 
+    /// <summary>
+    /// Whether the region's short time wants AM or PM ahead of the hour -
+    /// <c>t</c> before <c>h</c> in <see cref="DateTimeFormatInfo.ShortTimePattern"/>.
+    /// </summary>
+    public static bool MarkerFirst(CultureInfo region)
+    {
+        var pattern = region.DateTimeFormat.ShortTimePattern;
+        var t = pattern.IndexOf('t');
+        var h = pattern.IndexOf('h');
+        // A pattern lacking either letter counts as marker last.
+        return t >= 0 && h >= 0 && t < h;
+    }
+
     /// <summary>How long until the next whole minute, and twenty milliseconds more.</summary>
     public static TimeSpan UntilNextMinute(DateTime now)
         => TimeSpan.FromTicks(TimeSpan.TicksPerMinute - now.Ticks % TimeSpan.TicksPerMinute)
